The tab model accepts reference commands for the tab and the sidebar, along with CanExecute and SidebarCanExecute, but the two enablement values do nothing. Setting SidebarCanExecute to false neither disables nor blocks anything, and the sidebar command cannot be read back, so a view has nothing to bind to. Expose GuardedTabReferenceCommand and GuardedSidebarReferenceCommand, which a view can bind once. Each must be available only while its enablement value is true, a command is set and that command itself agrees, and must announce changes to any of these. The existing properties keep their names, accessibility and defaults.

The public surface of this model takes commands and enablement values from outside, but it only stores them. CanExecute, SidebarReferenceCommand and SidebarCanExecute are bare auto-properties with a public setter and a private getter. Assigning one changes a hidden backing field and nothing more, and nothing around them reads the value back. The header comment says as much: three of these can be read only from inside the class. So a host can say that the sidebar command is disabled, and that statement goes nowhere.

The effect on a view is worse than a missing refinement. Because the getter of SidebarReferenceCommand is private, a binding has no readable source, so a sidebar button cannot reach the command through this model at all. TabReferenceCommand can be read, but what comes back is the raw command, which knows nothing about CanExecute. A view bound to it shows whatever the command itself reports, and the host's enablement value is silently ignored.

The simplest idea is to make the three getters public and let the view combine the command with the flag. I don't want that. It undoes a deliberate choice that the comment describes, it repeats the same combination in every view, and a plain auto-property gives no signal when the flag changes. A button would evaluate the flag once and then go stale. Whatever RibbonTabModel offers for property notification is something I would have to check, and I prefer a solution that does not lean on it.

The platform already has a contract for exactly this: ICommand carries both the question of availability and the event that says the answer may have changed. So I put a small private command in front of each reference command. It holds a target and an enabled value, answers CanExecute only when both allow it, and raises CanExecuteChanged when either is assigned. The view binds to one stable object, and the host can swap the command behind it at any time without the binding noticing a different instance.

Pairing the values needs a decision. SidebarReferenceCommand and SidebarCanExecute share a prefix, so that pair is clear. CanExecute has no prefix, and I pair it with TabReferenceCommand, which is probably what it is meant for, since it is the model's own value and this is the tab's own command. SidebarBookmarkCommand stays as it is: it is readable and bindable today, and nothing in these lines says that SidebarCanExecute should also govern it. Tying it in would be a guess about behaviour nobody has spelled out.

The existing properties become thin views over the guarded commands instead of keeping separate copies of the same state. CanExecute reads and writes IsEnabled on the tab's guard, and TabReferenceCommand reads and writes its Target. That way there is one place where each value lives, and the two cannot drift apart. The accessibility stays exactly as declared, including the private getters. Someone who sets TabReferenceCommand still gets the same instance back, not a wrapper, so code that compares or runs it directly behaves as before.

Take a concrete case. A host assigns a command whose own CanExecute always returns true to SidebarReferenceCommand, then sets SidebarCanExecute to false. Under the present lines both values are stored and that is the end of it: the command still says true when asked, and no object on the model says otherwise. Under the new lines GuardedSidebarReferenceCommand.CanExecute(null) returns false, and calling Execute(null) on it does not reach the target. When the host then sets SidebarCanExecute to true, the guard raises CanExecuteChanged and the same question returns true.

The second case is the unset one. On a fresh model TabReferenceCommand is null and CanExecute is false, today and afterwards. GuardedTabReferenceCommand is nevertheless a real object from the start, because the guards are created in field initializers, and it answers false. If the host sets only CanExecute to true, it still answers false because there is no target yet. Assigning the command later raises the event, so the order in which the host fills in the two values does not matter. MainViewModel constructs the model with no arguments, and the initializers keep that working without any constructor on EditorViewModel.

Forwarding the target's own event has a trap. RoutedCommand passes CanExecuteChanged subscriptions to CommandManager.RequerySuggested, which holds handlers only weakly. If I subscribed with a temporary delegate, it could be collected and the guard would stop hearing about changes at some arbitrary later moment. So the guard creates one delegate in its constructor and keeps it in a field for its whole life. Using the same field to unsubscribe also means that replacing a target detaches cleanly, and the old command can no longer trigger refreshes.

Execute checks availability again before passing the call on. A button asks first, but a key gesture handler or plain code may call Execute directly, and a guard that only advises would leave the enablement value half effective. The parameter goes through untouched in both methods, so a target that decides by parameter still does. The raw TabReferenceCommand remains unguarded for anyone who runs it directly, which is the price of keeping its present meaning.

I raise the event on every assignment, even when the value is the same. That costs a redundant query at most, and it keeps the setters short. One side effect is worth knowing: assigning either reference command now subscribes to its CanExecuteChanged, so a long-lived ordinary command will hold on to the guard until another command or null replaces it. The guard has no reference to the model itself, though it does hold its own listeners.

Tests should pin down the combination: false with no target, false with the flag off, false when the target refuses, true only when all three agree. They should also check that Execute does nothing in the refused cases, that assigning the flag, assigning the command and the target's own event each raise CanExecuteChanged on the guard, and that a replaced target no longer does. A last check should confirm that TabReferenceCommand returns the very instance that was set.

@@ -3,8 +3,10 @@
  * control groups, editors, commands and flags. Most references are readonly, so they are fixed
  * once construction ends, while the block models, flags and three commands can be reassigned
  * later. The public properties let outside code set commands and enablement values, and three of
- * them can be read only from inside this class.
+ * them can be read only from inside this class. The guarded commands join a reference command
+ * with its enablement value, so a view can bind to one object.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Windows.Input;
 
@@ -38,6 +40,12 @@
     private readonly ICommand _command1;
     private readonly ICommand _command2;
     private readonly string _text1;
+
+    /// <summary>
+    /// These hold the reference commands and enablement values set through the properties below.
+    /// </summary>
+    private readonly GuardedCommand _guardedTab = new GuardedCommand();
+    private readonly GuardedCommand _guardedSidebar = new GuardedCommand();
 
     private readonly BackgroundEditorViewModel _backgroundEditor;
     private readonly BorderEditorViewModel _borderEditor;
@@ -109,16 +117,89 @@
     private System.Windows.Input.ICommand _command5;
 
     /// <summary>
+    /// Safe to bind once: the instances never change, and each can run only while its enablement
+    /// value is true and the reference command behind it is set and can run.
+    /// </summary>
+    public ICommand GuardedTabReferenceCommand { get { return _guardedTab; } }
+    public ICommand GuardedSidebarReferenceCommand { get { return _guardedSidebar; } }
+
+    /// <summary>
     /// The private getter means outside code can set this value but only this class can read it.
     /// The same holds for SidebarReferenceCommand and SidebarCanExecute.
     /// </summary>
-    public bool CanExecute { private get; set; }
-    public ICommand SidebarReferenceCommand { private get; set; }
+    public bool CanExecute
+    {
+        private get { return _guardedTab.IsEnabled; }
+        set { _guardedTab.IsEnabled = value; }
+    }
+    public ICommand SidebarReferenceCommand
+    {
+        private get { return _guardedSidebar.Target; }
+        set { _guardedSidebar.Target = value; }
+    }
     /// <summary>
     /// Both accessors are public, so callers can read back the command they set.
     /// </summary>
-    public ICommand TabReferenceCommand { get; set; }
+    public ICommand TabReferenceCommand
+    {
+        get { return _guardedTab.Target; }
+        set { _guardedTab.Target = value; }
+    }
     public ICommand SidebarBookmarkCommand { get; set; }
 
-    public bool SidebarCanExecute { private get; set; }
+    public bool SidebarCanExecute
+    {
+        private get { return _guardedSidebar.IsEnabled; }
+        set { _guardedSidebar.IsEnabled = value; }
+    }
+
+    /// <summary>
+    /// Passes calls on to a target command, but only while enabled and while the target agrees.
+    /// </summary>
+    private sealed class GuardedCommand : ICommand
+    {
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+        private readonly EventHandler _targetChanged;
+        private ICommand _target;
+        private bool _isEnabled;
+
+        public GuardedCommand()
+        {
+            _targetChanged = (sender, e) => CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler CanExecuteChanged = delegate { };
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public ICommand Target
+        {
+            get { return _target; }
+            set
+            {
+                if (_target != null) _target.CanExecuteChanged -= _targetChanged;
+                _target = value;
+                if (_target != null) _target.CanExecuteChanged += _targetChanged;
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _isEnabled && _target != null && _target.CanExecute(parameter);
+        }
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter)) _target.Execute(parameter);
+        }
+    }
 }
